A sense can pass a search's tag filters even though none of its symbols does. The filters are joined by AND, but for a sense each one is checked on its own, so one symbol can answer the first filter and a different symbol the second. Searching for two tags of different classes then brings up senses with no symbol that carries both. A sense should pass only if a single one of its symbols meets every filter that the sense does not meet itself. Results for symbols, for senses without symbols and for searches with one filter should stay as they are.

The tag filters in SymbolFilterList are joined by AND, and the class comment says they are written for symbols. PassesSymbolFilter honours that: it runs one symbol through every filter and fails it at the first one it misses. PassesSenseFilter is where the AND gets lost. It walks the filters on the outside and the symbols on the inside, and for each filter it asks whether the sense or any symbol at all passes. The variable symbolPasses starts again at false for each filter, so nothing remembers which symbol answered the previous one.

Take a sense with two symbols and two filters, one for a tag of class A and one for a tag of class B. The first symbol carries only the A tag, the second only the B tag, and assume the sense and each symbol fail any filter whose tag they lack. Today the first filter is satisfied by symbol 0 and the second by symbol 1, so the method reaches its final return true. Yet PassesSymbolFilter, given the same filters, returns false for both symbols. The sense gets in although there is nothing under it that meets the search.

The class comment currently blesses this reading, since it says a sense passes a filter when it or one of its symbols passes. Read per filter that is accurate, but it undermines the first half of the same comment, because an AND that different symbols can share out is not what filters written for symbols should mean. I treat the comment as part of the fault and restate the rule there, on the filter list, and where AddTagRule explains how a new filter joins the others.

The rule I want has two parts. Tags on the sense itself still count, because the present code lets the sense answer a filter directly and I see no reason to withdraw that. Whatever the sense leaves unmet must then be met in full by one and the same symbol. So PassesSenseFilter first collects the filters that the sense fails, returns true if there are none, and otherwise looks for one symbol that passes every filter in that collection.

The tempting shortcut is to call PassesSymbolFilter on each symbol and accept the sense if any call succeeds. I decide against it for two reasons. That method can turn a symbol away before it gets to the tag filters, and those earlier checks concern symbols as search results in their own right, so senses would start failing for a reason unrelated to this problem. It would also make the symbol pass filters that the sense already meets, which is stricter than intended: a sense that carries the A tag itself, with a symbol carrying only the B tag, passes today and should go on passing.

What the two methods do share is the inner question of whether one symbol passes every filter in a given list. I put that in a small private helper, PassesAllFilters, which takes the list as an argument. PassesSymbolFilter hands it the whole SymbolFilterList, and PassesSenseFilter hands it only the unmet ones. For symbols the loop is the same as before, with the same early exit, so their results do not move.

Running the example again under the new logic, the sense meets neither filter, so both are unmet. Symbol 0 fails on the B filter, symbol 1 fails on the A filter, the loop runs out and the answer is false. If symbol 1 carried both tags, it would pass both and the sense would be accepted. In the mixed case, where the sense has A and one symbol has B, only the B filter is unmet and that symbol settles it, so the result is true both today and afterwards.

The edges hold up. A sense with no symbols passes only if it meets every filter itself, exactly as now. With a single filter the old and new rules are identical, since there is nothing to split between symbols. The new rule can only narrow the outcome: any sense it accepts would also be accepted today. The cost is one short list per sense that reaches the tag filters, which I consider acceptable for the clearer logic.

SearchBoss asks StaticMediaFilter.PassesSenseFilter about each active sense, so searches with filters of two or more tag classes may return fewer senses than before. That is the point of the change. No signature moves, so callers need no adjustment. Each filter object still judges a sense by itself; whether two of them used together should agree on one symbol is a separate question that I leave alone.

A test should pin the split case first: two symbols, each answering one of two filters, must give false. Beside it belong a symbol answering both, the sense and a symbol answering one each, a sense without symbols that meets everything itself, and a single filter met by the second symbol, all of which must give true. It is also worth asserting that PassesSymbolFilter rejects both symbols in the split case, so that the two methods are seen to agree.

@@ -4,14 +4,20 @@
 {
     /// <summary>
     /// The filters a search applies to tokens. Its tag filters are joined by AND, each filter
-    /// being an OR of rules. They are written for symbols: a sense passes a filter when it or one
-    /// of its symbols passes. ID lists restrict each token type to the listed IDs.
+    /// being an OR of rules. They are written for symbols: a sense passes when the filters it does
+    /// not pass itself are all passed by one and the same of its symbols. ID lists restrict each
+    /// token type to the listed IDs.
     /// </summary>
     public class MediaFilter
     {
         private bool _passesAllSymbols = true;
 
         public LanguageModel ParentModel { get; set; }
+
+        /// <summary>
+        /// The tag filters, joined by AND. The AND holds for a single symbol: filters passed by
+        /// different symbols of a sense do not add up.
+        /// </summary>
         public List<Filter> SymbolFilterList { get; set; } = new List<Filter>();
 
         /// <summary>
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// A rule joins, by OR, the plain filter already held for its tag class; otherwise it
-        /// starts a filter of its own, joined to the others by AND.
+        /// starts a filter of its own, joined to the others by AND, so that one symbol has to
+        /// answer to all of them.
         /// </summary>
         private FilterRule AddTagRule(FilterRule filterRule)
         {
@@ -148,7 +155,15 @@
                 return false;
             if (_passesAllSymbols)
                 return true;
-            foreach (Filter filter in SymbolFilterList)
+            return PassesAllFilters(SymbolFilterList, symbol);
+        }
+
+        /// <summary>
+        /// True when this one symbol passes every filter in the list.
+        /// </summary>
+        private static bool PassesAllFilters(List<Filter> filters, Symbol symbol)
+        {
+            foreach (Filter filter in filters)
             {
                 if (!filter.PassesFilter(symbol))
                     return false;
@@ -156,23 +171,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The sense may pass any of the tag filters itself; those it does not pass must all be
+        /// passed by a single one of its symbols.
+        /// </summary>
         public bool PassesSenseFilter(Sense sense)
         {
             if (!PassesIDList(SenseIDList, sense))
                 return false;
             if (_passesAllSymbols)
                 return true;
+            List<Filter> unmetFilters = new List<Filter>();
             foreach (Filter filter in SymbolFilterList)
             {
-                if (filter.PassesFilter(sense))
-                    continue;
-                bool symbolPasses = false;
-                for (int i = 0; i < sense.SymbolCount && !symbolPasses; i++)
-                    symbolPasses = filter.PassesFilter(sense.Symbols[i]);
-                if (!symbolPasses)
-                    return false;
-            }
-            return true;
+                if (!filter.PassesFilter(sense))
+                    unmetFilters.Add(filter);
+            }
+            if (unmetFilters.Count == 0)
+                return true;
+            for (int i = 0; i < sense.SymbolCount; i++)
+            {
+                if (PassesAllFilters(unmetFilters, sense.Symbols[i]))
+                    return true;
+            }
+            return false;
         }
 
         public bool PassesPartemeFilter(Parteme parteme) { return PassesIDList(PartemeIDList, parteme); }
